How often pus leaves splatter on the ground is fixed in code: every ground collision event has about a one-in-ten chance to splat, and nothing limits how many splats one burst can make. Designers can't make one effect splat heavily and another barely at all, or turn splatter down without editing the script. A dense burst hitting the floor can also drop many splats at once. I'd like the splat chance to be adjustable per effect, including never and always, and an optional cap on splats per ground hit. Default behaviour should stay as it is now.

When a particle hits something on layer 11 and m_Splatter is on, OnParticleCollision fills m_CollisionEvents through GetCollisionEvents and walks every event. For each one it tests Random.value > 0.9f and, if that passes, moves the shared splatter system to the intersection and emits one particle. The 0.9 threshold is written into the loop, so every object carrying this component splats at the same rate. The only control a designer has is m_Splatter, which is all or nothing.

There is also no limit per callback. A callback that reports 20 events yields about 2 splats on average, but nothing stops an unlucky roll from emitting many more. For a large burst the count grows with the number of events.

I want two public settings next to m_Splatter. The first is a float chance from 0 to 1. The second is an int maximum of splats per collision callback. Public fields fit the file's style, since m_Splatter, m_IsDeadly and m_DestroyOnFinish are all plain public fields. Scene setup code already sets m_DestroyOnFinish directly, so a script can set these the same way. I mark the chance with Range(0, 1) so the inspector shows a slider.

Range only limits the inspector, though. A script can still store 1.5 or -0.2. So the roll clamps the chance with Mathf.Clamp01 every time it is used. Clamping on the fly seems better than an OnValidate hook, because OnValidate never runs for values set from code at runtime. It also means nobody has to remember to call anything after changing the field.

The defaults must keep today's behaviour. For the chance that means 0.1. The new test is Random.value < chance rather than Random.value > 1 - chance. Both accept a tenth of the range, so at 0.1 the odds are the same as the current > 0.9f test. The < form makes the end points clean. At chance 0, Random.value < 0 is never true, so nothing splats. At chance 1 there is a catch: Random.value can return exactly 1, and 1 < 1 is false. So I short-circuit a clamped chance of 1 to always splat. The > form has the mirror problem at 0, where a value of exactly 0 fails > 0. That is why I chose the form whose only gap is fixed by one explicit check.

I put the roll in its own small private method next to EmitParticleAtLocation. The loop then reads as "if this event splats, emit and count", and the clamp and the chance-of-one case get a doc comment of their own. I keep the method private so nothing outside can rely on it.

For the cap, zero or less means no limit, and zero is the default, so existing effects keep emitting as many splats as their rolls allow. Inside the loop I count successful emits. Before rolling for an event, I break once the count has reached a positive cap. Checking before the roll means no random number is drawn for events that could never splat anyway. Because the counter is local, it resets on every OnParticleCollision call. The cap therefore limits one callback, not the lifetime of the effect, and the field's doc comment says so.

When the chance is zero or below there is no point asking the particle system for collision events at all. So inside the layer 11 branch I return early before GetCollisionEvents. The splatter section is the last thing in OnParticleCollision, and the contamination check for layer 10 runs before it. So the early return skips nothing else, and a deadly particle with splatter off in this way still contaminates characters. I compare the raw field with <= 0f here, which agrees with the clamped roll: any negative value clamps to 0 and would never splat either.

Some comments need to change too. The loop comment that says each event has about a 10% chance would now be false for any other setting. I rewrite it to name the chance field and keep the 20-events example for the default value. The header comment says the component "sometimes" leaves splatter. I extend it to say the chance is configurable and that a cap per callback exists. The part about ParticleDecalsPool having to exist before Start stays true and remains as it is.

Two examples. Take a callback with 20 ground events and the defaults: chance 0.1 and cap 0. Today each event splats when Random.value > 0.9, about 2 splats expected, with no upper bound. With the new lines each event splats when Random.value < 0.1, still about 2 expected and still unbounded. Now set chance 1 and cap 3 on the same 20 events. Today that cannot be expressed: the script gives about 2 splats whatever a designer wants. With the new lines the first three events all splat, since the roll returns true at a clamped chance of 1. The loop then breaks at the fourth event, so exactly 3 splats land at the first three intersections.

A test should pin down the extremes, since they are deterministic. Chance 0 must emit nothing and must not call GetCollisionEvents. Chance 1 with no cap must emit once per event. Chance 1 with cap n must emit exactly min(n, event count). Values outside 0 to 1 set from code should behave like 0 or 1. The existing test that finds the "Pus(Clone)" DeadlyParticle needs no change, because no existing name or default moves.

@@ -1,7 +1,9 @@
 /*
  * Attached to a particle system, this contaminates sane characters that its particles hit and
- * sometimes leaves splatter where particles hit the ground. It destroys its own object once every
- * particle has died. The splatter emitter and the decal pool both come from the ParticleDecalsPool
+ * sometimes leaves splatter where particles hit the ground. How likely each ground hit is to splat
+ * is set by m_SplatChance, and m_MaxSplatsPerCollision can cap how many splats one collision
+ * callback emits. It destroys its own object once every particle has died. The splatter emitter
+ * and the decal pool both come from the ParticleDecalsPool
  * singleton in Start, so that singleton must exist before this component starts. Ground collisions
  * all reuse one event list.
  */
@@ -23,6 +25,20 @@
     private List<ParticleCollisionEvent> m_CollisionEvents;
 
     public bool m_Splatter = true;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a single ground collision event leaves a splat. The default of 0.1
+    /// gives about one splat in ten events; 0 never splats and 1 always does. Values set from code
+    /// outside 0..1 are clamped when rolled.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_SplatChance = 0.1f;
+
+    /// <summary>
+    /// Most splats one ground collision callback may emit. Zero or less means no limit, which is
+    /// the default. The count starts again on every callback.
+    /// </summary>
+    public int m_MaxSplatsPerCollision = 0;
 
     public bool m_IsDeadly = true;
 
@@ -76,18 +92,42 @@
         if (m_Splatter)
             if (other.layer == 11)
             {
+                // With no chance to splat there is nothing to do, so the events are not even fetched.
+                if (m_SplatChance <= 0f)
+                    return;
+
                 m_ParticleSystem.GetCollisionEvents(other, m_CollisionEvents);
 
+                int splats = 0;
                 for (int i = 0; i < m_CollisionEvents.Count; i++)
                 {
-                    // Random.value lies in 0..1, so each collision event has about a 10% chance to
-                    // splat; 20 events give about 2 splats.
-                    if (Random.value > 0.9f)
+                    // Once the cap is reached the remaining events of this callback are skipped.
+                    if (m_MaxSplatsPerCollision > 0 && splats >= m_MaxSplatsPerCollision)
+                        break;
+
+                    // Each collision event splats with probability m_SplatChance; at the default
+                    // of 0.1, 20 events give about 2 splats.
+                    if (RollSplat())
                     {
                         EmitParticleAtLocation(m_CollisionEvents[i]);
+                        splats++;
                     }
                 }
             }
+    }
+
+    /// <summary>
+    /// Decides whether one ground collision event leaves a splat. The chance is clamped to 0..1
+    /// because scripts can set m_SplatChance without going through the inspector's range. A chance
+    /// of 1 always splats, even when Random.value returns exactly 1.
+    /// </summary>
+    private bool RollSplat()
+    {
+        float chance = Mathf.Clamp01(m_SplatChance);
+        if (chance >= 1f)
+            return true;
+
+        return Random.value < chance;
     }
 
     private void EmitParticleAtLocation(ParticleCollisionEvent particleCollisionEvent)
